The test that reads a company's forms and grids back seeds a form for a second company, but only the first company ever gets a grid. A grid lookup that ignored the company, or that mixed the fields and buttons of different grids, would therefore still pass. Please have the test cover two companies set up on the same view, each with its own form, field settings and buttons, and check that each one reads back exactly its own setup. Everything checked today for the first company must still be checked.

The test puts one view in the database, adds a form for the company under test, and adds a second form on the same view under a company id that is generated in place and never kept. That second form guards the form lookup: if GetForms forgot its company filter, two forms would come back and Assert.Single would fail. The grid side has no such guard. VistasGrillasDataAccess.Create is called once, for the first company, so nothing this test seeds could be returned by mistake.

The effect is easy to trace. Suppose GetGrillas returned every grid it found. With the present seeding it finds the one "Clientes" grid, Assert.Single is satisfied, and the field and button checks pass. With two companies each owning a grid, the same faulty lookup returns two grids and Assert.Single fails on the first read. That is the main gap I want to close, since keeping companies apart is the reason the lookup takes the company at all.

There is a second gap below the grid itself. Fields and buttons hang off a grid through Vistas_Campos_Grillas and Vistas_Grillas_Botones, which carry the grid's id. With only one grid seeded, a lookup that matched field rows by view, or took every button link, would give the right answer by accident. Buttons 3 and 1 are the only ones linked, so the expected Boton1, Boton3 comes out either way. Once the second grid links buttons 3 and 2, reading all links would give the first company four buttons instead of two.

To make mix-ups show, both grids should sit on the same view and use the same three fields. Separate views or separate fields would be easier to seed but weaker, because a lookup joining on the view or the field would still keep the companies apart. So I create Apellido, Codigo and Baja once, remember their ids by name in a dictionary, and let each grid refer to those ids with settings of its own. Button 3 is shared on purpose as well, while 1 and 2 each belong to one company only.

The first company's settings stay as they are: Apellido at order 2 and hidden, Codigo at order 1 and visible, Baja at order 0 and inactive. The second company gets contrasting ones: Apellido at order 1 and visible, Codigo at order 3 and hidden, Baja at order 2, active but hidden. It should therefore read Apellido, Baja, Codigo, with Apellido as its only visible field and Boton2, Boton3 as its buttons. If settings leaked between grids, at least one of those lists would change: Baja would vanish, Codigo would move up, or Boton1 would appear.

Seeding two grids inline would repeat the create call and both loops, so I move that part into a small static helper that takes the company, the view, the field ids, a list of field settings and the button ids. The visibility becomes an explicit value in each row. At present it is computed as nombre != "Apellido", which cannot describe a second grid where Apellido is the visible one. The helper does not save. As today, one SaveChanges call at the end of the seeding block covers everything the rows need, apart from whatever the grid's Create call does itself.

The button rows need some care. Today the loop that creates a button also links it to the grid. If the helper kept doing both, the second grid would add button 3 again and most likely collide on its id. I therefore create buttons 3, 1 and 2 once, beside the fields, and leave only the links to the helper. Both the creation order and the link order still differ from the ascending id order expected on reading, so the ordering check keeps its force. Button id 2 is a new fixed id in the shared database, and it still has to be checked that no other seeding claims it.

Another approach would be a separate test for the second company. I prefer one test, because the mix-up only becomes visible when both setups are present at once, and a separate test would either repeat the seeding with the same fixed button ids or depend on which test ran first. Reading both companies in the same second context also shows that the first read does not colour the second.

For the second company I choose just one visible field. The first company has a single visible field too, so nothing here pins the order in which CamposVisiblesGrilla lists several, and I do not want to fix a rule by guesswork. The order of CamposGrilla is different: the test already states that fields follow Orden, and three active fields out of seeding order exercise that harder than two do.

The existing form and grid checks for the first company stay, and so does the check that its second button carries Evento3. The second company's shared button gets the same event check. Its form, "Otra empresa", is now read back as well, so the form filter is tested from both sides. The introductory comment should mention two companies, and the only new import is System.Collections.Generic, for the dictionary of field ids.

@@ -1,11 +1,13 @@
 /*
  * Exercises the authentication and view managers against the shared test database. Users are
  * created and deleted through the data-access layer, and then the sign-in, existence and
- * password-change results are checked. A company's forms and grids are seeded directly through
- * MarketEntities and read back through VistasManager in a second context. The company and view
- * rows use fresh Guids, so the company filter sees only this test's rows.
+ * password-change results are checked. The forms and grids of two companies are seeded on one
+ * view through MarketEntities and read back through VistasManager in a second context, where each
+ * company must get only its own. The company and view rows use fresh Guids, so the company filter
+ * sees only this test's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalraRio.Autentication;
 using DalraRio.Market.Entities;
@@ -26,6 +28,25 @@
         /// Random id passed as the acting user to every create, delete and password change.
         /// </summary>
         static readonly Guid Admin = Guid.NewGuid();
+
+        /// <summary>
+        /// Gives a company its own grid on the view. Each entry of filas holds the settings of one
+        /// view field in this grid only. The fields and buttons must already be added to db, and
+        /// the caller saves the changes.
+        /// </summary>
+        static void SeedGrilla(MarketEntities db, Guid empresa, Guid vista, IDictionary<string, Guid> campos,
+            (string Nombre, int Orden, bool Visible, bool Activo)[] filas, int[] botones)
+        {
+            Guid grilla = VistasGrillasDataAccess.Create(db, new Vistas_Grillas { GuidEmpresa = empresa, GuidVista = vista, Descripcion = "Clientes" }, Admin);
+            foreach (var (nombre, orden, visible, activo) in filas)
+            {
+                db.Vistas_Campos_Grillas.Add(new Vistas_Campos_Grillas { Guid = Guid.NewGuid(), GuidGrilla = grilla, GuidVistaCampo = campos[nombre], Etiqueta = nombre, Orden = orden, Visible = visible, Activo = activo });
+            }
+            foreach (int id in botones)
+            {
+                db.Vistas_Grillas_Botones.Add(new Vistas_Grillas_Botones { Guid = Guid.NewGuid(), GuidVistaGrilla = grilla, IdBoton = id, Activo = true });
+            }
+        }
 
         [Fact]
         public void SignInChecks()
@@ -53,35 +74,45 @@
         public void GetFormsAndGrillas_OfTheCompany()
         {
             Guid empresa = Guid.NewGuid();
+            Guid otra = Guid.NewGuid();
             using (var db = new MarketEntities())
             {
                 var vista = new Vistas { Guid = Guid.NewGuid(), Codigo = 7, Nombre = "Clientes", Activo = true };
                 db.Vistas.Add(vista);
                 db.Vistas_Forms.Add(new Vistas_Forms { Guid = Guid.NewGuid(), GuidEmpresa = empresa, GuidVista = vista.Guid, Descripcion = "Alta de clientes", Activo = true });
-                // Same view under another company, which GetForms must leave out.
-                db.Vistas_Forms.Add(new Vistas_Forms { Guid = Guid.NewGuid(), GuidEmpresa = Guid.NewGuid(), GuidVista = vista.Guid, Descripcion = "Otra empresa", Activo = true });
-                Guid grilla = VistasGrillasDataAccess.Create(db, new Vistas_Grillas { GuidEmpresa = empresa, GuidVista = vista.Guid, Descripcion = "Clientes" }, Admin);
-                foreach (var (nombre, orden, activo) in new[] { ("Apellido", 2, true), ("Codigo", 1, true), ("Baja", 0, false) })
+                // Same view under another company: GetForms must give each company only its own.
+                db.Vistas_Forms.Add(new Vistas_Forms { Guid = Guid.NewGuid(), GuidEmpresa = otra, GuidVista = vista.Guid, Descripcion = "Otra empresa", Activo = true });
+                // Both grids share these fields, so only the rows of each grid tell them apart.
+                var campos = new Dictionary<string, Guid>();
+                foreach (string nombre in new[] { "Apellido", "Codigo", "Baja" })
                 {
                     var campo = new Vistas_Campos { Guid = Guid.NewGuid(), GuidVista = vista.Guid, Nombre = nombre, Activo = true };
                     db.Vistas_Campos.Add(campo);
-                    // Apellido is hidden, Baja is inactive, and Codigo has the lowest order among
-                    // the active fields, which sets up the expectations below.
-                    db.Vistas_Campos_Grillas.Add(new Vistas_Campos_Grillas { Guid = Guid.NewGuid(), GuidGrilla = grilla, GuidVistaCampo = campo.Guid, Etiqueta = nombre, Orden = orden, Visible = nombre != "Apellido", Activo = activo });
+                    campos.Add(nombre, campo.Guid);
                 }
-                // Buttons are added with ids 3 then 1, so the expected Boton1, Boton3 order
-                // differs from the insertion order.
-                foreach (int id in new[] { 3, 1 })
+                // Buttons are added, and linked to the grids below, with id 3 first, so the
+                // expected order by id differs from the insertion order.
+                foreach (int id in new[] { 3, 1, 2 })
                 {
                     db.Vistas_Botones.Add(new Vistas_Botones { Id = id, Etiqueta = "Boton" + id, Evento = "Evento" + id });
-                    db.Vistas_Grillas_Botones.Add(new Vistas_Grillas_Botones { Guid = Guid.NewGuid(), GuidVistaGrilla = grilla, IdBoton = id, Activo = true });
                 }
+                // Apellido is hidden, Baja is inactive, and Codigo has the lowest order among
+                // the active fields, which sets up the expectations below.
+                SeedGrilla(db, empresa, vista.Guid, campos,
+                    new[] { ("Apellido", 2, false, true), ("Codigo", 1, true, true), ("Baja", 0, true, false) },
+                    new[] { 3, 1 });
+                // The other company has all three fields active, in another order and with only
+                // Apellido visible. It shares button 3 but not button 1.
+                SeedGrilla(db, otra, vista.Guid, campos,
+                    new[] { ("Apellido", 1, true, true), ("Codigo", 3, false, true), ("Baja", 2, false, true) },
+                    new[] { 3, 2 });
                 db.SaveChanges();
             }
 
             using (var db = new MarketEntities())
             {
                 var auth = new AutenticacionEnt { Empresa = new EmpresaEnt { Guid = empresa } };
+                // Each company has one form and one grid, so a leaked row breaks Assert.Single.
                 Assert.Equal("Alta de clientes", Assert.Single(VistasManager.GetForms(db, auth)).Descripcion);
                 VistasGrillaEnt g = Assert.Single(VistasManager.GetGrillas(db, auth));
                 // Inactive Baja is dropped and the rest follow Orden: Codigo (1) comes before
@@ -91,6 +122,15 @@
                 Assert.Equal(new[] { "Codigo" }, g.CamposVisiblesGrilla);
                 Assert.Equal(new[] { "Boton1", "Boton3" }, g.Botones.Select(b => b.Etiqueta));
                 Assert.Equal("Evento3", g.Botones[1].Evento);
+
+                // The other company reads its own settings for the same view and fields.
+                var authOtra = new AutenticacionEnt { Empresa = new EmpresaEnt { Guid = otra } };
+                Assert.Equal("Otra empresa", Assert.Single(VistasManager.GetForms(db, authOtra)).Descripcion);
+                VistasGrillaEnt gOtra = Assert.Single(VistasManager.GetGrillas(db, authOtra));
+                Assert.Equal(new[] { "Apellido", "Baja", "Codigo" }, gOtra.CamposGrilla.Select(c => c.Nombre));
+                Assert.Equal(new[] { "Apellido" }, gOtra.CamposVisiblesGrilla);
+                Assert.Equal(new[] { "Boton2", "Boton3" }, gOtra.Botones.Select(b => b.Etiqueta));
+                Assert.Equal("Evento3", gOtra.Botones[1].Evento);
             }
         }
     }
